The value, maximum, default and minimum texts in the quick edit number editor do not agree on decimals. Each shows however many decimals its own decimal happens to carry, so a number with two fraction digits can read 99.5 next to a maximum of 100, and the current value's text can change width as it is nudged. All four texts should show at least the number's own count of fraction digits, without extra trailing zeros beyond it. A value finer than that must still appear in full, not rounded, and the user's culture must still decide the separator.

The four text properties, ValueString, MaximumValueString, DefaultValueString and MinimumValueString, each call ToString on a decimal with nothing but the current culture. For a decimal that means the general format, and the general format prints the scale stored inside the value. Trailing zeros are part of that scale, so 100m prints as 100 and 100.00m prints as 100.00, although the two are equal.

That stored scale is an accident of where the value came from. A maximum typed as a whole number carries no decimals, a default written with one decimal carries one, and the result of an addition carries the larger scale of its two operands. OnIncrement does exactly such an addition with Value += _selectedDigit.Increment, so the scale of the current value can change simply because the user nudged a finer digit.

A concrete case makes it plain. Take a number whose LengthOfFractionalPart is 2, with MaximumValue 100m, MinimumValue 0m, DefaultValue 12.5m and a current value of 99.5m. In an English culture the present getters return 100, 0, 12.5 and 99.5. If the user then increments by 0.01, the value is 99.51 and its text gains a character, while the limits beside it keep their own shapes.

What I want for the same number is 100.00, 0.00, 12.50 and 99.50, followed by 99.51 after the nudge. The texts then line up with each other and agree with the precision the number itself declares. The declared precision is the right source, because it is the one fact about decimals that belongs to the number and not to a particular value of it.

The shortest route would be the standard fixed-point format, F followed by the length. I decide against it because it rounds. A value of 12.345 on a number with two fraction digits would be shown as a neighbouring value that is not the one stored, and a limit of 99.999 would read 100.00. The present code shows such values in full, and a text that quietly misstates a limit is worse than one that is a little wider than its neighbours.

A custom format gives both properties. One zero placeholder before the separator, then one zero placeholder for each declared fraction digit, then a run of hash placeholders. The zeros always print, and the hashes print only when there is something significant left to show. With two declared digits, 99.5 becomes 99.50, 12.345 stays 12.345, and 1.5000 becomes 1.50, because the surplus zeros fall on hashes.

The number of hashes needs a bound, and the type supplies it: a decimal never has more than 28 fraction digits. Using 28 hashes regardless of how many zeros precede them is slightly generous but harmless, and it avoids a subtraction that would need its own protection against going negative. I name the bound as a constant inside the method that builds the format, since nothing else needs it.

Numbers without a fraction deserve a check, because the format then reads as a zero, a point and only hashes. A custom format leaves the separator out when no fraction digit is printed after it, so 5m gives 5 and not 5 with a dangling point. A whole value that arrives as 5.0m prints as 5.0 today and as 5 afterwards, which is what an integer-only number should show.

Culture behaviour stays where it is. The point in a custom format is a placeholder for the culture's own decimal separator, so 99.5 reads 99,50 under a German culture. I keep reading CultureInfo.CurrentCulture at each call and not storing it, so a culture switched while the editor is open has the same influence on the next read as it does now. No group separators appear either, since the format asks for none and the general format never prints them.

The format string can be built once. I do it in the constructor straight after NumberValidator.ValidateNumber has run and _originalValue is captured, so an invalid number still fails at the validation call and never reaches the formatting code. The digit view models are created later in that constructor, probably from the same length, so fixing the format at the same moment keeps the texts and the digits in step. Rebuilding the string on every property read would gain nothing, since ValueString is a property that changes with each nudge.

Sharing one private FormatValue among the four getters matters as much as the format itself. The present getters repeat the same call four times, and a correction made in one of them could easily miss another. With a single method the texts cannot disagree about how a number is written. It also lets me import System.Globalization once and drop the four fully qualified names.

I leave the unit of measure out of these texts. It would be tempting to append it, but a view that binds them may well place the unit beside them already, and then it would appear twice. The property names, their string type and the constructor parameters are unchanged as well. The default factory builds this class with the service, itself and the number, and that call carries on untouched.

The one thing to check outside is whether anything parses or compares these strings instead of displaying them. Parsing back under the same culture yields an equal decimal, because nothing is rounded away, so that use would survive. An exact string comparison, for example in an existing test that expects 100, would need the new text. Comparisons on Value itself are unaffected, because only the text is shaped and no number is altered.

Tests should pin the behaviour with a fixed culture. For two fraction digits I would assert 100m as 100.00, 99.5m as 99.50, 1.5000m as 1.50 and 12.345m as 12.345, plus a negative such as -0.5m as -0.50. For zero fraction digits, 5m and 5.0m should both give 5. One case under a comma culture shows that the separator is still the user's, and one reading of all four properties on the same number shows that they share the format.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using PRIRONOR.Spectra.XamlBridge.Framework.Base;
 using PRIRONOR.Spectra.XamlBridge.Framework.Collections;
@@ -18,6 +19,7 @@
         private readonly INudgeEditorService _nudgeEditorService;
         private readonly decimal _originalValue;
         private readonly INumber _number;
+        private readonly string _valueFormat;
         private DigitViewModel _selectedDigit;
         private bool _disposed;
 
@@ -68,6 +70,9 @@
             // This is the value that HasChanged compares against and that RestoreOriginalValue
             // returns to.
             _originalValue = number.Value;
+            // The digits below are laid out once, so the format of the value texts is settled once
+            // as well. Both follow the length of the fraction that the number declares.
+            _valueFormat = CreateValueFormat(Number.LengthOfFractionalPart);
 
             Digits = new ObservableCollection<NumberElementViewModel>();
             IncrementCommand = new RelayCommand(OnIncrement);
@@ -361,33 +366,40 @@
         /// <summary>
         /// Gets the value string.
         /// </summary>
+        /// <remarks>
+        /// The text shows at least the fraction digits that the number declares, so its width does
+        /// not depend on how the value was reached. The unit of measure is not included.
+        /// </remarks>
         public string ValueString
         {
-            get { return Value.ToString(System.Globalization.CultureInfo.CurrentCulture); }
+            get { return FormatValue(Value); }
         }
 
         /// <summary>
         /// Gets the maximum value string.
         /// </summary>
+        /// <remarks>The text has the same format as <see cref="ValueString"/>.</remarks>
         public string MaximumValueString
         {
-            get { return Number.MaximumValue.ToString(System.Globalization.CultureInfo.CurrentCulture); }
-        }
-
-        /// <summary>
-        /// Gets the default value string
-        /// </summary>
+            get { return FormatValue(Number.MaximumValue); }
+        }
+
+        /// <summary>
+        /// Gets the default value string.
+        /// </summary>
+        /// <remarks>The text has the same format as <see cref="ValueString"/>.</remarks>
         public string DefaultValueString
         {
-            get { return Number.DefaultValue.ToString(System.Globalization.CultureInfo.CurrentCulture); }
+            get { return FormatValue(Number.DefaultValue); }
         }
 
         /// <summary>
         /// Gets the minimum value string.
         /// </summary>
+        /// <remarks>The text has the same format as <see cref="ValueString"/>.</remarks>
         public string MinimumValueString
         {
-            get { return Number.MinimumValue.ToString(System.Globalization.CultureInfo.CurrentCulture); }
+            get { return FormatValue(Number.MinimumValue); }
         }
 
         /// <summary>
@@ -494,6 +506,34 @@
             OnPropertyChanged("IsMaximumValue");
         }
 
+        /// <summary>
+        /// Creates the custom numeric format that the value texts share.
+        /// </summary>
+        /// <param name="fractionLength">The number of fraction digits that are always shown.</param>
+        /// <returns>The format string.</returns>
+        private static string CreateValueFormat(int fractionLength)
+        {
+            // A decimal never has more fraction digits than this.
+            const int MaximumDecimalScale = 28;
+
+            // Each '0' always prints a digit, so 99.5 becomes 99.50 for two fraction digits. Each
+            // '#' prints only significant digits, so 12.345 is shown in full instead of being
+            // rounded, and surplus trailing zeros disappear. The separator is left out when no
+            // fraction digit is printed.
+            return "0." + new string('0', fractionLength) + new string('#', MaximumDecimalScale);
+        }
+
+        /// <summary>
+        /// Formats a value of the number for display.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The text in the current culture, without the unit of measure.</returns>
+        private string FormatValue(decimal value)
+        {
+            // The '.' in the format stands for the decimal separator of the culture.
+            return value.ToString(_valueFormat, CultureInfo.CurrentCulture);
+        }
+
         private void OnIncrement()
         {
             Value += _selectedDigit.Increment;
